The ROM download page can report the wrong outcome. When the first download turns out incomplete and is repeated, the second file is accepted merely because it exists, so a truncated ROM can be passed on as a success. In the other direction, an error raised during the first attempt still marks a good second attempt as failed. An exception during the download is not counted as a failure when the outcome is decided, and it leaves the page believing a download is still running. The reported outcome should match what really happened, and the page should be left clean however the download ends.

The outcome of this page hangs on one flag. The completion callback discards the result it is given and sets result to !_romGetError, and that value then decides whether "Successfully" or "Failure" is submitted. This is fine as long as every kind of failure reaches the flag, and as long as the flag never describes an attempt that has since been superseded. Neither holds today, and the gaps are in the retry and in the handling of exceptions.

The retry comes first. When CheckRomCompleteness rejects the first file, the code stops the service, empties the ROM's folder and downloads once more. The second file is then tested only with File.Exists. A download that breaks off twice in the same way is therefore rejected the first time and accepted the second. Take a retry that ends with TransmissionProgress at 67.5 and a partial file on disk: File.Exists is true, nothing is flagged, result is true and "Successfully" is submitted. With the stricter condition, 67.5 is below 99, the completeness check runs and returns false, _romGetError becomes true, and "Failure" is submitted.

I keep the progress test in front of that check rather than calling CheckRomCompleteness unconditionally. Progress of 99 or more probably means the service has moved past the raw download into its later work, where the check may no longer suit the file it returns. So a retry that reaches 99.5 is accepted on existence alone, as it is now, and only one that stops short of 99 has to prove itself. File.Exists stays on the left of the condition, so the service is never asked about a path that is null or missing.

The opposite mistake comes from the flag outliving the first attempt. Suppose the error event fires during the first download, a partial file is still returned, the check rejects it, and the retry then delivers a complete ROM. Nothing between the folder cleanup and the second DownloadRom call clears _romGetError, so it is still true at completion and a good file ends as "Failure". Clearing it immediately before the second call means the retry is judged on its own events and its own file. If the same error comes up again, the event sets the flag again, so no lasting fault is hidden.

I place the reset after the deletion loop, not before it. If file.Delete throws because something holds a file open, the flag is left as it was and the exception goes to the error callback, which now flags the failure itself. I considered catching that exception around the loop and carrying on, but the whole point of emptying the folder is that a partial file cannot be reused, so continuing with leftovers would undermine the retry. Letting it fail is the honest result.

That brings me to exceptions in general. The error callback sets ModuleParameter.IsTransferSuccess to false and nothing else. If the completion callback runs after it, which is probably how the helper behaves since it passes a result along, that false is overwritten from _romGetError, and the flag knows nothing of the exception. Setting _romGetError in the error callback closes the gap whatever the passed result means. I prefer this to folding the incoming result into the expression, because I would first have to check what the helper passes on an ordinary run, and a wrong guess there would turn good downloads into failures.

I also write the error to the trace in that callback. At present the argument is ignored, so the cause of a failed run is lost on this page. The message only interpolates errorEvent, so it does not depend on the argument's exact type.

The last gap is the cleanup in DownloadRom. Resetting _isDownloading and detaching the progress and error handlers happen only after StartDownload returns. If the call throws, the flag stays true and both handlers stay attached to the service, so the page goes on behaving as if a download were in progress, and a later visit would probably share the service with a stale listener. A finally block is the plain remedy: the same three statements run on both paths, and the exception still travels on to the error callback. Detaching a handler that the stop command has already removed is harmless.

Cancelling keeps its place. The completion callback returns on _isCancel before it looks at the flag, so an exception provoked by stopping the service may be traced and flagged but is never reported as an outcome. The cancel test after the second download also still comes before the file is examined.

Tests with a fake ISamsungService should pin down four cases: a retry that is still incomplete below 99 ends as failure; a retry that is complete ends as success even though the first attempt raised an error; a retry at 99 or above is not checked; and a StartDownload that throws leaves no handlers attached and ends as failure. One thing still has to be checked against the real service: that CheckRomCompleteness accepts a good file when progress stays below 99, because a retry now depends on that answer.

@@ -33,7 +33,8 @@
     {
         private ISamsungService _samsungService;
         /// <summary>
-        /// Set by the error event or by a missing file, and read at completion to decide success.
+        /// Set by the error event, by a missing or still incomplete file, or by an exception in the
+        /// worker, and read at completion to decide success.
         /// </summary>
         private bool _romGetError = false;
         /// <summary>
@@ -59,6 +60,9 @@
             {
                 StartTransfer();
             }, "Repair_Download_Rom", (errorEvent) => {
+                Trace.TraceError($"Download rom failed:{errorEvent}");
+                // Flagged here as well, because the completion callback reads only _romGetError.
+                _romGetError = true;
                 ModuleParameter.IsTransferSuccess = false;
             },(result)=> {
 
@@ -68,7 +72,7 @@
                 }
 
                 // The callback's own result is replaced, so success means only that no ROM error
-                // was flagged.
+                // was flagged. An exception in the worker is flagged by the error callback above.
                 result = !_romGetError;
 
                 this.ModuleParameter.SubmitAction(EventAction.DidActionSuccessfulOrFail, TrackingLableType.Custom, result?"Successfully":"Failure");
@@ -153,8 +157,8 @@
                 if (!_samsungService.CheckRomCompleteness(romPath))
                 {
                     // Everything in the ROM's folder is deleted before the retry, so a partial
-                    // file cannot be reused. Only one retry is made, and the second download is
-                    // only checked for existence.
+                    // file cannot be reused. Only one retry is made, and the second download has
+                    // to pass the same completeness check as the first.
                     _samsungService.Stop();
 
                     foreach (var file in new FileInfo(romPath).Directory.GetFiles())
@@ -162,6 +166,9 @@
                         file.Delete();
                     }
 
+                    // The retry is judged on its own, so an error flagged during the first
+                    // download must not turn a good second one into a failure.
+                    _romGetError = false;
                     romPath = DownloadRom(firmwarePath);
 
                     if (_isCancel)
@@ -170,7 +177,10 @@
                         return;
                     }
 
-                    if (!File.Exists(romPath))
+                    // As with the first download, progress near the end skips the completeness
+                    // check. There is no third attempt, so an incomplete file is a failure here.
+                    if (!File.Exists(romPath)
+                        || (TransmissionProgress < 99 && !_samsungService.CheckRomCompleteness(romPath)))
                     {
                         _romGetError = true;
                         return;
@@ -202,23 +212,31 @@
 
             string romFile = null;
             _isDownloading = true;
-            if ((this.ModuleParameter as RepairModuleParameter).SamRomModel.CSCVersion != null)
-            {
-                romInfo.CSC = (this.ModuleParameter as RepairModuleParameter).SamRomModel.CSCVersion;
-                romInfo.ModemCP = (this.ModuleParameter as RepairModuleParameter).SamRomModel.MODEMVersion;
-                romInfo.Region = (this.ModuleParameter as RepairModuleParameter).SamRomModel.Region;
-                romInfo.Model = (this.ModuleParameter as RepairModuleParameter).SamRomModel.Model;
-                romInfo.CurrentRom = true;
-                romFile = _samsungService.StartDownload(romInfo, romPath);
-            }
-            else
-            {
-                romFile = _samsungService.StartDownload(romInfo.PDA, romPath);
-            }
-            _isDownloading = false;
-
-            _samsungService.ProgressEvent -= _samsungService_ProgressEvent;
-            _samsungService.ErrorEvent -= _samsungService_ErrorEvent;
+            try
+            {
+                if ((this.ModuleParameter as RepairModuleParameter).SamRomModel.CSCVersion != null)
+                {
+                    romInfo.CSC = (this.ModuleParameter as RepairModuleParameter).SamRomModel.CSCVersion;
+                    romInfo.ModemCP = (this.ModuleParameter as RepairModuleParameter).SamRomModel.MODEMVersion;
+                    romInfo.Region = (this.ModuleParameter as RepairModuleParameter).SamRomModel.Region;
+                    romInfo.Model = (this.ModuleParameter as RepairModuleParameter).SamRomModel.Model;
+                    romInfo.CurrentRom = true;
+                    romFile = _samsungService.StartDownload(romInfo, romPath);
+                }
+                else
+                {
+                    romFile = _samsungService.StartDownload(romInfo.PDA, romPath);
+                }
+            }
+            finally
+            {
+                // Also runs when StartDownload throws, so the page does not stay in the
+                // downloading state and no handler is left on the service.
+                _isDownloading = false;
+
+                _samsungService.ProgressEvent -= _samsungService_ProgressEvent;
+                _samsungService.ErrorEvent -= _samsungService_ErrorEvent;
+            }
             return romFile;
         }
 
